In the statistics view, a machine state that first turns up in refreshed data while the Primary filter is selected is still shown as if it were primary, and disappears only on the next redraw. A state whose rows are all hidden is not offered in the machine-state list either. Both the filter and the list should reflect every state in the loaded statistics straight away.

The list machineStates has two jobs, as its own comment says: it fills the combo box, and it drives the Primary exclusion in FilterByMachineState. UpdateView calls FilterByMachineState near its top, but it appends newly found states only much later, inside the row loop, after a row has been added to lvStatisticResults. So the Primary exclusion always works with the states known from earlier draws. A state that arrives with fresh data is unknown when the filter runs, its row passes as primary, and that same row then teaches the view the state, too late for the current draw.

Suppose machineStates holds the All text, the Primary text and "Running", Primary is selected, and new data brings "Press 1" with no machine state and "Press 1 RunUp" with the state "RunUp". I assume the exclusion goes by the state text inside the entry's name. Under the present lines nothing excludes "RunUp" yet, so both entries are drawn, and "RunUp" is appended afterwards. The next redraw, even a mere sort, drops the second row although the data has not changed. With the states collected first, "RunUp" is already in the list when the filter runs, and only "Press 1" appears, on the first draw as on every later one. Anything else computed from filtered gets the same corrected set.

The second half of the fault comes from collecting on visible rows only. If a name filter of "Pump" is active and the new data holds "Fan Turning" with the state "Turning", that row never reaches the append, so "Turning" is not offered until the name text is changed. Reading the states from stats rather than from filtered cures this as well. Simply moving the collection ahead of the loop but still over filtered would not: an entry hidden by the machine-state filter would stay unknown. Refiltering after the loop would draw everything twice for no gain.

I keep the collection in UpdateView, directly before the filter call, since that is where the order matters. The test for empty or already known states stays the same, and states are still only appended. That matters because the combo selection is restored by index, so existing entries must not move. One visible side effect follows: an entry skipped because its machine-state duration is too large now contributes its state to the list, whereas today the continue is reached before the append. I think that is right, as the state does exist in the statistics, but the comments on the skip and on the field have to say so.

A test should feed a service stub with one set of statistics, select Primary, then return a second set containing a new state and check that its row is missing after a single update. A second case should set a name filter that hides the new state's entry and check that the combo box offers the state anyway, with the previous selection unchanged.

@@ -62,8 +62,8 @@
         private SortOrder sortOrder = SortOrder.Ascending;
         /// <summary>
         /// Backs the combo box items and the Primary exclusion in FilterByMachineState; it starts
-        /// with the All and Primary texts and only grows, as UpdateView finds new machine states on
-        /// visible rows.
+        /// with the All and Primary texts and only grows, as UpdateView finds new machine states
+        /// among all entries, whether the filters show them or not.
         /// </summary>
         private readonly List<string> machineStates = new List<string>();
         /// <summary>
@@ -285,6 +285,19 @@
             var startTime = DateTime.MaxValue;
             var stopTime = DateTime.MinValue;
 
+            // Machine states are collected from every entry, hidden ones included, and before
+            // filtering, because the Primary filter excludes entries by the states known in
+            // machineStates. New states are appended, which keeps the index of every existing
+            // entry unchanged.
+            foreach (var stat in stats)
+            {
+                if (!machineStates.Contains(stat.MachineState) &&
+                    !string.IsNullOrEmpty(stat.MachineState))
+                {
+                    machineStates.Add(stat.MachineState);
+                }
+            }
+
             // Only the machine-state filter is applied here; the name filter is checked row by row
             // below.
             var filtered = FilterByMachineState(stats, filterMachineState);
@@ -348,7 +361,8 @@
                     if (ms >= TimeSpan.MaxValue.TotalMilliseconds)
                     {
                         Log.ErrorFormat("Value for machine state duration is too large. Skipping entry.");
-                        // A skipped row does not change the start or stop times or machineStates,
+                        // A skipped row does not change the start or stop times, but its machine
+                        // state is already in machineStates,
                         // but UpdateFilteredStats has already counted it in the filtered sum.
                         continue;
                     }
@@ -375,14 +389,6 @@
                     // shown, the first data row is at index 2 and is White.
                     lvi.BackColor = backColors[lvStatisticResults.Items.Count % 2];
                     lvStatisticResults.Items.Add(lvi);
-
-                    // New, non-empty machine states of visible rows are appended, which keeps the
-                    // index of every existing entry unchanged.
-                    if (!machineStates.Contains(item.MachineState) &&
-                        !string.IsNullOrEmpty(item.MachineState))
-                    {
-                        machineStates.Add(item.MachineState);
-                    }
                 }
             }
 
